Clicking the remove button on a collaborator's row takes that person off the share at once. The screen hosting the list gets no notice beforehand and no chance to object, so a stray click drops somebody's access and no host can ask "are you sure?" in its own style. Let whatever contains the list, at any level above it, hear that a removal is about to happen, learn which collaborator it concerns, and call it off before anything is removed. Hosts that take no interest must see exactly today's behaviour. Role changes are not part of this.

The click handler for the remove button is a single expression today. It casts the sender to FrameworkElement, casts its DataContext to LorvinoCollaboratorItem and calls Remove() on the result. Nothing stands between the click and the removal, and the view offers no hook at which a host could step in. The header comment says the same in words: the handlers forward the chosen role or the removal to the item.

That is awkward because a removal takes someone's access away, and the only gesture needed is one click on a button that sits in every row. A host that wants to ask first would have to put the question into the item or its view model, which is the wrong layer for a dialog, or rework the row template. Whether Remove() does any asking of its own further down still has to be checked. I assume it probably does not, and even if it does, the host has no say in it at this level.

The view should announce the removal before it makes the call and let listeners veto it. I prefer this to a built-in message box switched on by a property. A message box would oblige this control to own a text, a caption and their translations, and it would look foreign in an application that has its own dialogs. With an announcement, the host decides whether to ask, how to ask and in which words, and the view only respects the answer.

The next question is what sort of event. A plain CLR event would work only for someone holding the view instance. The bootstrapper pairs CoreCollaboratorListViewModel with typeof(CollaboratorListView) in a table of bindings, so the view is probably created from that table and the surrounding dialog never holds a reference to it. A bubbling routed event solves this: any ancestor element can attach to CollaboratorRemovingEvent with AddHandler, or in markup, without knowing the instance. It also sits naturally beside the dependency properties, which are registered statically in the same manner.

The event needs to carry two things, the collaborator and the answer. RoutedEventArgs has neither, so I add CollaboratorRemovingEventArgs with a read-only Collaborator and a settable Cancel. I considered letting Handled stand for the veto, but Handled already has a meaning in WPF, namely that further handlers normally need not run. A listener that merely stops the routing should not block a removal by accident, so a separate flag is clearer, and its name matches what .NET developers know from cancellable events.

The event is registered with EventHandler of the new argument type, which needs the System namespace, so that import joins the others. I also override InvokeEventHandler in the arguments class. The base implementation calls handlers of a custom delegate type through reflection, which wraps any exception thrown by a host's handler in a TargetInvocationException. With a direct, typed call the host's own exception comes through as thrown. A listener attached as a plain RoutedEventHandler is called by WPF itself and does not go through this override, so the cast there is safe.

In the click handler the order matters. I read the collaborator first, with the same two casts as now, so a row with a wrong DataContext still throws InvalidCastException and does so before any host hears of a removal. Then I raise the event with the view as its source, and only if Cancel is still false do I call Remove(). Because the item is kept in a local variable, the collaborator that was announced is exactly the one that is removed, even if the row's DataContext changes while a host shows a modal question.

Take a row whose item is Ann, in a window where nobody listens. Today the click calls Remove() on Ann's item once. Under the new code the event bubbles up, finds no handler, Cancel keeps its default of false, and Remove() is called on Ann's item once. The result is the same, which is what existing hosts need.

Now take the same row inside a dialog that attaches a handler, asks the user and gets a "no". Today there is nothing to attach to, so Ann's item is removed whatever the dialog would have liked. Under the new code the handler receives Ann's item in Collaborator and sets Cancel to true, RaiseEvent returns, the condition fails and Remove() is never called. If the user says "yes", the handler leaves Cancel alone and the removal goes ahead.

RaiseEvent is synchronous, so the answer must be there by the time the handlers return. A host whose question is asynchronous can set Cancel straight away and call Remove() on the collaborator itself once the user agrees, since the item travels with the event. With several listeners, a later one can set Cancel back to false; that is the usual convention for such flags, and I leave it so rather than invent a stricter rule.

I leave role changes alone. Vetoing one would mean putting the combo box back to its previous selection, which raises a further selection change and interacts with whatever binding feeds it, and a wrong role is easily corrected by choosing again. The comments do need care: the header's statement that the removal is forwarded now has a condition attached, and the summary on the click handler should say so as well.

A test should load the view on an STA thread and click a row's remove button in three situations: with no listener, expecting one removal; with a listener on a parent element that cancels, expecting none; and with a listener that only looks, expecting one removal and the right item in Collaborator. A fourth case is worth having, where a listener sets Handled but not Cancel, because it pins down that the removal still happens then.

@@ -2,18 +2,49 @@
  * Hosts a list of share collaborators and exposes margin and brush dependency properties that
  * callers can set or bind to style its spacing and borders. Each row's role combo box and remove
  * button are wired to handlers that find the row's LorvinoCollaboratorItem through the sender's
- * DataContext. The handlers then forward the chosen role or the removal to that item. Every row
- * template must therefore set its DataContext to a LorvinoCollaboratorItem, or the casts in the
- * handlers throw.
+ * DataContext. The handlers then forward the chosen role or the removal to that item; a removal is
+ * first announced through the CollaboratorRemoving event, and any listener can cancel it. Every
+ * row template must therefore set its DataContext to a LorvinoCollaboratorItem, or the casts in
+ * the handlers throw.
  */
 namespace JalleRio.Windows.Desktop.Views.Dialogs.ShareDialog
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
     using JalleRio.Windows.Common.Services.Models.Share;
     using JalleRio.Windows.Core.Models;
     using UserControls;
+
+    /// <summary>
+    /// Tells listeners which collaborator is about to be removed and lets them call it off.
+    /// </summary>
+    public class CollaboratorRemovingEventArgs : RoutedEventArgs
+    {
+        public CollaboratorRemovingEventArgs(RoutedEvent routedEvent, object source, LorvinoCollaboratorItem collaborator)
+            : base(routedEvent, source)
+        {
+            this.Collaborator = collaborator;
+        }
+
+        public LorvinoCollaboratorItem Collaborator { get; }
+
+        /// <summary>
+        /// Set to true to keep the collaborator. Marking the event as handled only stops the
+        /// routing and does not cancel the removal.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Calls the handler directly, because the base class goes through reflection and would
+        /// wrap an exception thrown by the handler.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<CollaboratorRemovingEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
 
     public partial class CollaboratorListView : UserControl
     {
@@ -45,6 +76,16 @@
 
         public static readonly DependencyProperty ListInnerMarginProperty =
             DependencyProperty.Register("ListInnerMargin", typeof(Thickness), typeof(CollaboratorListView), new PropertyMetadata(default(Thickness)));
+
+        /// <summary>
+        /// Bubbles, so an element that contains the view can listen without a reference to it.
+        /// </summary>
+        public static readonly RoutedEvent CollaboratorRemovingEvent =
+            EventManager.RegisterRoutedEvent(
+                "CollaboratorRemoving",
+                RoutingStrategy.Bubble,
+                typeof(EventHandler<CollaboratorRemovingEventArgs>),
+                typeof(CollaboratorListView));
 
         public CollaboratorListView()
         {
@@ -87,6 +128,16 @@
         }
 
         /// <summary>
+        /// Raised after a click on a row's remove button and before the collaborator is removed.
+        /// The removal goes ahead unless a handler sets Cancel before it returns.
+        /// </summary>
+        public event EventHandler<CollaboratorRemovingEventArgs> CollaboratorRemoving
+        {
+            add { this.AddHandler(CollaboratorRemovingEvent, value); }
+            remove { this.RemoveHandler(CollaboratorRemovingEvent, value); }
+        }
+
+        /// <summary>
         /// A row's role box asks for the chosen role; the list view model skips a role the
         /// collaborator already has, such as the one the binding selects when the row appears.
         /// </summary>
@@ -105,11 +156,19 @@
 
         /// <summary>
         /// The sender can be any FrameworkElement whose DataContext is the row's
-        /// LorvinoCollaboratorItem; the cast throws if the context is another type.
+        /// LorvinoCollaboratorItem; the cast throws if the context is another type. The item is
+        /// removed only if no listener cancels the CollaboratorRemoving event.
         /// </summary>
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
-            ((LorvinoCollaboratorItem)((FrameworkElement)sender).DataContext).Remove();
+            var collaborator = (LorvinoCollaboratorItem)((FrameworkElement)sender).DataContext;
+            var removingArgs = new CollaboratorRemovingEventArgs(CollaboratorRemovingEvent, this, collaborator);
+            this.RaiseEvent(removingArgs);
+
+            if (!removingArgs.Cancel)
+            {
+                collaborator.Remove();
+            }
         }
     }
 }
